The name tables that drive the account-map conversion spell out every member twice, each time with its full type prefix, once for the message library and once for the SDK. The two halves of a row are plain strings, so a typo or a mismatched pair compiles without complaint, and carrying one more member means repeating both prefixes again. Each direction should state which members it carries just once, with the two sides always agreeing on the name. The same members must map to the same names, in the same order, and callers should notice no difference.

Both conversions describe their work as a two-column array of dotted names. The request table has two rows, for ApplicationRegistration and SpecialUserType, and the reply table has three, for Result, SpecialUserType and AccountMap. In every row the left cell is the message-library type name plus a member, and the right cell is the SDK type name plus the same member. That gives five pairs and ten long literals, which between them carry four type names and four member names.

The weakness is that the agreement between the two cells is kept by hand. The compiler sees only strings, so a row whose left side ends in SpecialUserType and whose right side ends in a misspelling of it builds cleanly. What CopyTo does with a name it cannot resolve is something I still have to check, but either a late failure or a silently missing value is a poor way to learn of a typo. The literals are also long enough that a wrong prefix is easy to overlook in review.

Since every row pairs a member with its namesake, the member name is the only real information in a row; the prefixes are constant down each column. So I want each direction to give its two type names once and then list its members, and to have one small private helper, BuildMemberNames, derive the rows. A pair that disagrees on the member name can then no longer be written by accident. A misspelled member would still be wrong, but wrong on both sides at once, in a short list where it stands out.

I considered dropping the tables and assigning the properties directly, which would give compile-time checking. That depends on the member types being the same in the two libraries, and AccountMap in particular is probably a nested structure that CopyTo converts. I also considered one helper that runs the whole conversion for both directions. It would have to take the direction flag and both types generically, and it would hide the difference between true for the request and false for the reply that the header comment calls out. Building only the table keeps each method readable and leaves the copying itself alone.

For the request, the first row today is "AppReqExtGetAccountMap.ApplicationRegistration" beside "ReqGetAccountMap.ApplicationRegistration". With the helper, the roots "AppReqExtGetAccountMap" and "ReqGetAccountMap" and the member "ApplicationRegistration" are joined with a dot and give exactly those two strings in row 0, with SpecialUserType following in row 1. The result is again a two-by-two string array.

For the reply, the roots are "AppResExtGetAccountMap" and "ResGetAccountMap", and the three members yield a three-by-two array. Its last row is "AppResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", as it is now. Order matters to me here even if CopyTo probably does not care, so the members are listed in the order the rows have today. The message-library name stays in the first column for both directions, and the helper's comment says so, because swapping the two root arguments is a mistake this form still allows.

The joined strings are created at run time instead of being literals, which makes no difference to anything that compares them by content. The cost is a handful of short concatenations per conversion, which is negligible here. The helper only covers members that share a name on both sides. That holds for all five pairs, and I would rather state the limit in its parameter comment than add a second form for differing names that nothing needs. The header comment says each direction builds its own name table, so it has to be reworded to describe the shared helper.

A test should pin the mapping through the two public methods, since the helper is private. For the request, set ApplicationRegistration and SpecialUserType on the SDK object and expect both on the message object. For the reply, fill Result, SpecialUserType and AccountMap and expect all three on the SDK side. Distinct values per member matter, so that a crossed pair cannot pass unnoticed. SpecialUserType deserves a check in each direction, because it is the only member that both tables carry.

@@ -1,7 +1,8 @@
 /*
  * Converts a get-account-map request from the SDK type into the message-library type, and the
- * reply back into the SDK type. Each direction builds its own name table and CopyValue, creates an
- * empty target and calls CopyTo, with true for the request and false for the reply.
+ * reply back into the SDK type. Each direction lists the members it carries, has BuildMemberNames
+ * pair them into a name table, builds its own CopyValue, creates an empty target and calls CopyTo,
+ * with true for the request and false for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         }
 
         /// <summary>
+        /// Builds the name table for CopyTo, one row per member in the order given. The
+        /// message-library name is in the first column and the SDK name in the second, whichever
+        /// way the values are copied.
+        /// </summary>
+        /// <param name="messageRoot">Type name on the message-library side</param>
+        /// <param name="sdkRoot">Type name on the SDK side</param>
+        /// <param name="members">Members that have the same name on both sides</param>
+        /// <returns></returns>
+        private static string[,] BuildMemberNames(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] memberNames = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                memberNames[i, 0] = messageRoot + "." + members[i];
+                memberNames[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return memberNames;
+        }
+
+        /// <summary>
         /// Convert for Request
         /// </summary>
         /// <param name="input"></param>
@@ -28,10 +51,11 @@
         public static MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ToReqMessage(SequenceSetupLibrary.IF.ReqGetAccountMapNS.ReqGetAccountMap input)
         {
             // ApplicationRegistration and SpecialUserType go out with the request.
-            string[,] interMemberNames = {
-                { "AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" },
-                { "AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType" },
-               };
+            string[,] interMemberNames = BuildMemberNames(
+                "AppReqExtGetAccountMap",
+                "ReqGetAccountMap",
+                "ApplicationRegistration",
+                "SpecialUserType");
 
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ret = new MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
 
@@ -50,11 +74,12 @@
         {
             // SpecialUserType appears in both tables, so it is mapped out on the request and back
             // on the reply; Result and AccountMap are reply-only.
-            string[,] interMemberNames = {
-                { "AppResExtGetAccountMap.Result", "ResGetAccountMap.Result" },
-                { "AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType" },
-                { "AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" }
-            };
+            string[,] interMemberNames = BuildMemberNames(
+                "AppResExtGetAccountMap",
+                "ResGetAccountMap",
+                "Result",
+                "SpecialUserType",
+                "AccountMap");
 
             SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ret = new SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
 
